When the server sends new commander information, a recruit or roster card updates only its name and four growth bars. The level, portrait, quality frame and, for owned commanders, the appointed marker with its appoint and dismissal buttons stay as the last fill left them, so one card can mix old and new data. An information update should bring all of these up to date, exactly as a fresh fill would. Recruit-pool cards must keep their own button layout, and the recruit price should still be set only when the card is filled.

The handler for commander information, OnCommanderInfo, looks the commander up again by GUID and then writes the name and the four growth sliders. Its own comment admits the limit: level, portrait and price stay as Init left them. The quality frame is left out too, and so are the appointed marker and the appoint and dismissal buttons. The archive it has just fetched carries muLevel, muCommanderType and mParam, so everything needed for a full redraw is already in hand and simply goes unused.

The cause is duplication. Init holds the full drawing code, and OnCommanderInfo holds a copy of its second half: the same table lookup into fieldCmd, the same name assignment, the same four divisions. The part that sets the level label and the two sprite loaders never made it into the copy. The button state has the same problem in miniature, because FlushSelfCommander and FlushButton each spell out the same branch on mParam, and the information handler has no version of it at all.

Take an owned commander whose card was filled at level 12, with mAttackGrowth 30 against a mMaxAttactGrowth of 60 and mParam 0. The label reads 12, the attack bar sits at 0.5, and both the appoint and dismissal buttons are active. An information event then arrives, and the stored archive now says level 13, attack growth 45 and mParam 1. Under the present handler the bar moves to 0.75, but the label still reads 12, the appointed marker stays hidden, and the card goes on offering to appoint or dismiss a commander that is already appointed.

With the new handler the same event moves the bar to 0.75 and also writes 13 into the label, reassigns the portrait and frame from the type's row, turns the appointed marker on and turns both buttons off. That is what calling FlushSelfCommander with the same archive gives for these elements, and that equality is the property I want. A separate exp event probably keeps the label right when only experience moves, but the information handler should not lean on another event arriving as well.

The smallest fix would be to paste the missing assignments into OnCommanderInfo. I do not want that, because it lengthens the very copy that fell behind, and the next field added to the card would need the same care in two places. Instead I turn the drawing half of Init into ShowCommander, which takes the archive and its CommanderField row, and let Init and the event handler both call it. Init keeps what belongs to a fill: storing the GUID, finding the row, and setting the price.

Calling Init directly from the handler is the other tempting shortcut. It would redraw everything, but it would also store the GUID again and, on a recruit card, run the price setup through RewardCurrency on every information event. The amount and currency come from a table row chosen by commander type, so a routine update gives no reason to touch them. Keeping the price in Init means recruit cards treat it exactly as they do now.

Buttons need a distinction that the drawing code does not. A card in recruit mode uses another layout, and an information event must not put an appoint or dismissal button on it. The handler therefore updates the deployment state only when mIsRecruit is false. The level, portrait and frame have no such split; they describe the commander whichever list the card sits in, so they are redrawn in both modes whenever the lookup finds one.

For the deployment state itself I fold the two branches into ShowDeployState. Both say the same thing: when mParam is 1 the marker is on and the two buttons are off, and for any other value the reverse. A single bool expresses that in three SetActive calls. The branches differ only in the order of calls in the second arm, and since each call targets its own object, the final state is the same. FlushSelfCommander and FlushButton keep their names and signatures and end up with the same visibility for every value of mParam.

The failure paths in the handler stay as they are. If the GUID no longer resolves to a commander, it returns without touching the card. If the type has no CommanderField row, it also returns early, which now means the buttons are left alone in that case as well. I considered updating the buttons before the row check, but a card half refreshed because of a missing row is the kind of mixed state I am trying to get rid of, so both parts sit behind the same check.

ShowCommander writes LevelText without a null check, and the information handler did not touch that label before. I accept this because Init already writes the label unconditionally whenever the row exists, so a card that has been filled successfully must have it assigned. Dropping fieldCmd is safe too: it comes from the same table with the same muCommanderType as field, so the second lookup answers a question already settled a few lines earlier.

One thing deserves a check in the running game. Every information event for a resolvable commander now reassigns atlasPath and spriteName on the two loaders, usually with the values they already hold. Refilling a card through Init does the same today, so the loaders probably cope with repeated values, but I would still look for a flicker or a needless atlas load when several events arrive in quick succession. If one shows up, the right place to deal with it is the loader, not this card.

Outside code sees little of this. CommanderAppoint reads CommanderGUID from the slot, and CommanderDelUI calls ProcessClick on it; neither member is involved, and Init, FlushSelfCommander and FlushButton keep their signatures. The difference a player notices is that an information update now changes the level, the artwork and the owned-mode buttons along with the name and bars. Any screen that deliberately hides those buttons on an owned card after filling it would see them restored by the event; FlushButton would already restore them in the same way, so I doubt such a screen exists, but it is worth checking.

The comments have to follow. The one in OnCommanderInfo says outright that level and portrait are not refreshed, which stops being true, so it should state the new scope and still say that the price is left alone. The explanation that an mParam of 1 means already appointed moves to ShowDeployState, where the test now lives. The overview at the top gets a sentence saying that the information event redraws through the same methods as the first fill.

A test should fill an owned card, alter the stored archive's level, growth and mParam, raise the information event, and compare the card with one freshly filled from the same archive: label 13, attack bar 0.75, marker active, both buttons inactive in my example. Going back to mParam 0 should reverse the marker and buttons. A recruit card whose GUID resolves should take the new level while its appoint and dismissal buttons stay hidden and its price is not set again. An event for a GUID that no longer resolves should leave everything as it was.

@@ -6,7 +6,8 @@
  * pick which window to open. While enabled, the slot listens for commander exp and info events and
  * refreshes itself by looking its commander up again through mCommanderGUID. ProcessClick does the
  * dismissal checks, deletes the commander locally, and only then informs the server and the main
- * recruit UI.
+ * recruit UI. The info event redraws the card through ShowCommander and ShowDeployState, the same
+ * methods that the first fill uses.
  */
 using UnityEngine;
 using System;
@@ -114,6 +115,24 @@
             return;
         }
 
+        ShowCommander(commander, field);
+
+        // 如果是显示招募指挥官;
+        if (mIsRecruit)
+        {
+            // Only recruit-pool slots show a price. The amount and currency come from the recruit
+            // table row for the same commander type.
+            CommanderRecruitField recruitField = Table<CommanderRecruitField>.GetField(commander.muCommanderType);
+            CostMoney.GetComponent<RewardCurrency>().InitColor((uint)recruitField.mCostMoney, recruitField.mCurrencyType);
+        }
+    }
+
+    /// <summary>
+    /// Draws what depends on the commander itself: level, portrait, quality frame, name and growth
+    /// bars. Init and OnCommanderInfo both use it, so a refresh shows the same as a fresh fill.
+    /// </summary>
+    private void ShowCommander(CommanderArchive commander, CommanderField field)
+    {
         LevelText.text = commander.muLevel.ToString();
         // 显示大头像iamge
         SpriteLoader headLoader = UIHeadImage.GetComponent<SpriteLoader>();
@@ -134,26 +153,16 @@
         qualityLoader.atlasPath = field.mBigQualityAltas;
         qualityLoader.spriteName = field.mBigQualityImageName;
 
-        CommanderField fieldCmd = Table<CommanderField>.GetField(commander.muCommanderType);
         // 名字;
-        NameText.text = fieldCmd.mCommanderName;
+        NameText.text = field.mCommanderName;
         // 士气;
-        AttackGrowth.sliderValue = (float)commander.mAttackGrowth / (float)fieldCmd.mMaxAttactGrowth;
+        AttackGrowth.sliderValue = (float)commander.mAttackGrowth / (float)field.mMaxAttactGrowth;
         // 物防;
-        DefenceGrowth.sliderValue = (float)commander.mDefGrowth / (float)fieldCmd.mMaxDefenceGrowth;
+        DefenceGrowth.sliderValue = (float)commander.mDefGrowth / (float)field.mMaxDefenceGrowth;
         // 护盾;
-        ShieldGrowth.sliderValue = (float)commander.mShieldGrowth / (float)fieldCmd.mMaxShieldGrowth;
+        ShieldGrowth.sliderValue = (float)commander.mShieldGrowth / (float)field.mMaxShieldGrowth;
         // 航速;
-        CommandGrowth.sliderValue = (float)commander.mCommandGrowth / (float)fieldCmd.mMaxCommandGrowth;
-
-        // 如果是显示招募指挥官;
-        if (mIsRecruit)
-        {
-            // Only recruit-pool slots show a price. The amount and currency come from the recruit
-            // table row for the same commander type.
-            CommanderRecruitField recruitField = Table<CommanderRecruitField>.GetField(commander.muCommanderType);
-            CostMoney.GetComponent<RewardCurrency>().InitColor((uint)recruitField.mCostMoney, recruitField.mCurrencyType);
-        }
+        CommandGrowth.sliderValue = (float)commander.mCommandGrowth / (float)field.mMaxCommandGrowth;
     }
 
     void OnClick()
@@ -204,20 +213,7 @@
 
         Init(commander);
 
-        // An mParam of 1 is treated as already appointed: only the appointed marker shows, and
-        // both appoint and dismissal are hidden.
-        if (commander.mParam == 1)
-        {
-            AlreadyAppoint.SetActive(true);
-            AppointButton.SetActive(false);
-            DismissalBtn.SetActive(false);
-        }
-        else
-        {
-            AlreadyAppoint.SetActive(false);
- 		    AppointButton.SetActive(true);
-		    DismissalBtn.SetActive(true);
-        }
+        ShowDeployState(commander);
     }
 
     public void FlushButton()
@@ -229,18 +225,20 @@
             return;
         }
         CommanderArchive commander = CommanderOpeater.GetCommanderByGUID(CommanderGUID);
-        if (commander.mParam == 1)
-        {
-            AlreadyAppoint.SetActive(true);
-            AppointButton.SetActive(false);
-            DismissalBtn.SetActive(false);
-        }
-        else
-        {
-            AppointButton.SetActive(true);
-            AlreadyAppoint.SetActive(false);
- 		    DismissalBtn.SetActive(true);
-        }
+        ShowDeployState(commander);
+    }
+
+    /// <summary>
+    /// Sets the appointed marker and the appoint and dismissal buttons of an owned commander. An
+    /// mParam of 1 is treated as already appointed: only the marker shows, and both buttons are
+    /// hidden. Not for recruit mode, which has its own layout.
+    /// </summary>
+    private void ShowDeployState(CommanderArchive commander)
+    {
+        bool appointed = commander.mParam == 1;
+        AlreadyAppoint.SetActive(appointed);
+        AppointButton.SetActive(!appointed);
+        DismissalBtn.SetActive(!appointed);
     }
 
     // 辞退;
@@ -329,8 +327,8 @@
     // 服务器回复指挥官添加信息;
     void OnCommanderInfo(EventArgEx ex)
     {
-        // Refreshes the name and growth bars, but not the level, portrait or price, which stay as
-        // Init left them.
+        // Redraws the whole commander, and for an owned one the appointed marker and buttons too.
+        // Only the recruit price stays as Init left it.
         CommanderArchive commander = CommanderOpeater.GetCommanderByGUID(CommanderGUID);
         if (commander == null)
         {
@@ -343,16 +341,12 @@
             return;
         }
 
-        CommanderField fieldCmd = Table<CommanderField>.GetField(commander.muCommanderType);
-        // 名字;
-        NameText.text = fieldCmd.mCommanderName;
-        // 士气;
-        AttackGrowth.sliderValue = (float)commander.mAttackGrowth / (float)fieldCmd.mMaxAttactGrowth;
-        // 物防;
-        DefenceGrowth.sliderValue = (float)commander.mDefGrowth / (float)fieldCmd.mMaxDefenceGrowth;
-        // 护盾;
-        ShieldGrowth.sliderValue = (float)commander.mShieldGrowth / (float)fieldCmd.mMaxShieldGrowth;
-        // 航速;
-        CommandGrowth.sliderValue = (float)commander.mCommandGrowth / (float)fieldCmd.mMaxCommandGrowth;
+        ShowCommander(commander, field);
+
+        // Recruit slots keep the button layout that FlushRecruitCMD gave them.
+        if (!mIsRecruit)
+        {
+            ShowDeployState(commander);
+        }
     }
 }
